The audit store name check reports a name as free when it differs from an existing store's name only by blanks in front, yet trailing blanks already count as the same name. Someone can end up with two stores that look identical in any list. Blanks at either end should make no difference to the answer, whether they come from the caller or the stored row. Everything else should be answered as it is now.

The batch decides the answer with a single predicate, AuditStore.Name EQUALS Variables.Name, and takes the branch that sets Exists to 1 when a row satisfies it. SQL Server pads the shorter string when it compares character values with an equals sign, so blanks at the end never matter. Blanks at the front do matter, because they shift every character. The check is therefore forgiving on one side and strict on the other, by accident of the comparison rule and not by any decision stated in these lines.

Take a stored row named "Store1". Asking for "Store1" or "Store1  " finds it today and gives 1. Asking for "  Store1" finds nothing and gives 0, so the caller is told the name is available. The reverse fails too: if the row holds " Store1" and the caller asks for "Store1", the answer is again 0. With LTRIM applied to the column and to the variable, all of these compare "Store1" with "Store1" and give 1, while "Store2" against the same row still gives 0.

Trimming the argument in C# before it becomes a parameter would be shorter, but it only covers the first case. It would also make things worse for a row that really is stored with a leading blank: an exact request for " Store1", which matches today, would become "Store1" and stop matching. Doing it on both sides inside the query avoids that. Any pair that is equal now stays equal once leading blanks are gone from both, so no answer of 1 can turn into 0. I leave RTRIM out because the comparison already handles the tail, and a comment should say so, or the lone LTRIM looks like an oversight.

A NULL name still compares as unknown, since LTRIM of NULL is NULL, and the batch still goes to the ELSE branch. A name made only of blanks is already equal to an empty one through padding, and that does not change. LTRIM removes blanks only, so a leading tab remains significant. The comparison should keep the column's collation, so case is treated as before. The cost is that a function around the column rules out an index seek on the name; an audit store table is probably small, and the check probably runs only when someone names a store, so I accept a scan.

The opening comment and the summary on the Bit output both speak of a row having the given name, so they need to say what now counts as the same name. A test should pin down a leading blank in the argument, a leading blank in the stored row, trailing blanks, a blank inside the name that must still count as a difference, and a NULL name. Whether the procedures that create or rename a store strip blanks themselves still has to be checked; this check gives a consistent answer either way.

@@ -1,7 +1,8 @@
 /*
  * Reports whether any audit store row already has the given name and returns the answer as a
- * single boolean out parameter. After the client version check, one IF EXISTS batch sets the
- * Exists output variable to 1 or 0, and the method reads that value back after the command runs.
+ * single boolean out parameter. Names that differ only by leading or trailing blanks count as
+ * the same name. After the client version check, one IF EXISTS batch sets the Exists output
+ * variable to 1 or 0, and the method reads that value back after the command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
 
         // Both branches assign Exists, so once the batch completes the variable holds either 1 or
         // 0 and is never left NULL.
+        //
+        // The SQL server ignores trailing blanks when it compares strings with "=", but leading
+        // blanks are significant. LTRIM on both sides makes the two ends behave alike, no matter
+        // whether the blanks are in the given name or in the stored one. RTRIM is not needed.
         String sql = Build(
           "IF EXISTS(SELECT", AuditStore.Name,
             "FROM", typeof(AuditStore),
-            "WHERE", AuditStore.Name, EQUALS, Variables.Name,
+            "WHERE",
+              "LTRIM(", AuditStore.Name, ")",
+              EQUALS,
+              "LTRIM(", Variables.Name, ")",
             ")",
             "SET", Variables.Exists, EQUALS, "1",
             "ELSE",
@@ -83,7 +91,7 @@
       {
         /// <summary>
         /// The Bit output maps onto the boolean out parameter, with 1 meaning a row with that name
-        /// was found.
+        /// was found, leading and trailing blanks aside.
         /// </summary>
         [OutputMapping(1, SqlDbType.Bit)]
         public Boolean Exists;
